The two escape-fee reports, ward and bed by period and escaped-charge statistics, each carry their own full copy of the same query procedure: clearing the result, obtaining the service, scoping to the current hjalriria, logging a failure and falling back to 0. Only the service call differs, so any correction to that procedure has to be made twice, and the reports can drift apart unnoticed. Rework this class so that the shared procedure exists once and each report states only what is its own. Both public methods must keep their signatures, return codes, result tables and log text.

The class offers two reports over a date range, and the header comment already admits that both methods take the same steps. In m_lngGetEscapeChargeRpt I find the whole sequence written out: the out table is set to null, lngRes starts at 0, a proxy is created, the service is called with objPrincipal first and the hjalriria ID last, and an exception is written to clsLogText before the method returns lngRes. The comment beside its service call says that argument order and error handling match m_lngEscapePart and that only the service method differs.

That comment is the real symptom. It asks the reader to trust that two blocks are equal, and nothing enforces it. If someone changes how the hjalriria scope is chosen, or what happens after an exception, and touches only one block, the two reports start to disagree for the same period. For fee reports that people probably lay side by side, a silent difference in scope or failure handling is worse than an obvious error.

So I want one private method, m_lngRunEscapeQuery, that owns the procedure, with each public method supplying just its service call. The part that varies is a call with an out parameter, so a ready-made generic delegate does not fit: Func cannot express out. I declare a small private delegate, dlgEscapeQuery, which takes the proxy and the hjalriria ID, fills an out DataTable and returns a long. Its ID parameter is a string, which the m_str prefix on m_strHJALRIRIAID_CHR strongly suggests is the right type.

The alternative that the code itself suggests is a flag or a report number passed to one common method, with an if around the two service calls. That is shorter at first, but it puts knowledge of every report into the shared part, and a third report would mean reopening it. Another option is to share only the proxy creation, but that leaves the try, the logging and the scoping duplicated, and those are the parts where drift hurts. A delegate keeps the varying line in the method whose name describes it.

The dates need no place in the delegate's signature. They are ordinary string parameters, so an anonymous method can capture them. The public out parameter is different: C# does not let an anonymous method capture it, so the inner method has its own out parameter, dtbReulst, and the shared method passes p_dtbReulst into it. Because I must not reuse an enclosing parameter name inside the anonymous method, the p_ prefix is dropped there. I use the delegate keyword with typed parameters rather than a lambda, which asks nothing of a newer compiler.

The principal is the one argument I leave in each report's own call. objPrincipal is not declared in this class, so it presumably comes from the base class, and I would have to guess its type to put it in the delegate. Reading it inside the anonymous method avoids the guess and keeps it as the first argument to the service. The hjalriria ID, by contrast, moves into the shared method, so there is a single line that decides the scope of both reports.

What must not move is the boundary of the try block. Today the proxy creation, the reading of the global hjalriria value and the service call all happen inside it, so a failure in any of them is logged and yields 0. In the new arrangement the delegate is invoked inside that same block, and the ID is read there as well. The one small shift is that the ID is now read before objPrincipal instead of after it, and if either read fails the outcome is still a log entry and 0.

Take m_lngGetEscapeChargeRpt with "2024-01-01" and "2024-01-31", and suppose the service returns 1 and a table of three rows. Under the present lines lngRes becomes 1 and p_dtbReulst is that table. Under the new lines the anonymous method passes the same two strings on, returns 1, and the table arrives through the chained out parameters, so the caller again receives 1 and three rows.

Now take "abc" as the start date and suppose the service rejects it by throwing before it fills the table. Today the table stays null, the message is logged and the method returns 0. Afterwards the exception leaves the anonymous method, lands in the catch of the shared method, and the caller gets null and 0 again. The dates are still not validated on this side, and I keep the comment that says so, because checking them would be a different change.

clsCtl_EscapeFree calls both methods with two strings and an out table, and takes a long back. Those signatures are untouched, so it needs no change. The comments do: the header has to say where the common steps live, the class summary should say who supplies the hjalriria ID, and the remark about matching argument order loses its point, leaving only the fact that the reports can run over one period in either order.

A test should pin down, for each report, that the right service method is reached, that the dates arrive unchanged and in order, and that the current hjalriria ID comes last. The likeliest slip in this kind of rewrite is wiring both reports to the same service call, so the two methods should be checked with distinguishable tables. A throwing service should give 0 through both. Since the proxy comes from a static factory, this probably has to be checked against a test service rather than with a simple fake.

@@ -1,10 +1,10 @@
 /*
  * Serves two date-range reports from the escape-fee query service. One lists the ward and bed of
  * patients over a period; the other gives statistics on patients recorded as having escaped their
- * charges. Both methods take the same steps: clear the out table, create a new
- * Inf_clsEscapeFreeQuerySvc proxy, and call it with objPrincipal first and the hjalriria ID last.
- * Any exception is logged and swallowed, and the method returns the service's code, or 0 after a
- * failure.
+ * charges. Each method states only its own service call; m_lngRunEscapeQuery holds the steps both
+ * share: clear the out table, create a new Inf_clsEscapeFreeQuerySvc proxy, and run the call with
+ * the current hjalriria ID. Any exception is logged and swallowed there, and the result is the
+ * service's code, or 0 after a failure.
  */
 using System;
 using System.Data;
@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// Both queries take start and end date strings and pass them to the service unchanged, so
-    /// their format is whatever the service expects. Results are scoped to the current hjalriria.
+    /// their format is whatever the service expects. Results are scoped to the current hjalriria,
+    /// whose ID m_lngRunEscapeQuery hands to each query.
     /// </summary>
     class clsDcl_EscapeFree:jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// One report's call to the service. The report binds its own dates, so only the proxy and
+        /// the hjalriria ID are handed in.
+        /// </summary>
+        private delegate long dlgEscapeQuery(Inf_clsEscapeFreeQuerySvc p_svcQuery, string p_strHjalririaID, out DataTable p_dtbReulst);
 
 
         #region 根据查询条件一段时间内食宿的病人所在病区、病床
@@ -28,6 +34,19 @@
         /// 根据查询条件一段时间内食宿的病人所在病区、病床
         /// </summary>
         public long m_lngEscapePart(string p_strStartDate, string p_strEndDate,out DataTable p_dtbReulst)
+        {
+            return m_lngRunEscapeQuery(delegate(Inf_clsEscapeFreeQuerySvc svcQuery, string strHjalririaID, out DataTable dtbReulst)
+            {
+                return svcQuery.m_lngEscapePart(objPrincipal, p_strStartDate, p_strEndDate, out dtbReulst, strHjalririaID);
+            }, out p_dtbReulst);
+        }
+        #endregion
+
+        #region 两个报表共用的查询步骤
+        /// <summary>
+        /// 创建服务代理并执行查询，异常时写日志并返回0
+        /// </summary>
+        private long m_lngRunEscapeQuery(dlgEscapeQuery p_dlgQuery, out DataTable p_dtbReulst)
         {
             p_dtbReulst = null;
             long lngRes = 0;
@@ -39,7 +58,7 @@
                 svcQuery = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsEscapeFreeQuerySvc>();
                 // The dates are not checked on this side. Any exception the service raises for a
                 // bad date is caught below, and the method returns 0.
-                lngRes = svcQuery.m_lngEscapePart(objPrincipal, p_strStartDate, p_strEndDate, out p_dtbReulst, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = p_dlgQuery(svcQuery, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbReulst);
             }
             catch (Exception exp)
             {
@@ -65,33 +84,11 @@
         /// </summary>
         public long m_lngGetEscapeChargeRpt(string p_strStartDate, string p_strEndDate,  out DataTable p_dtbReulst)
         {
-            p_dtbReulst = null;
-            long lngRes = 0;
-
-            Inf_clsEscapeFreeQuerySvc svcQuery = null;
-
-            try
+            // Both reports can be run over the same date range, in either order.
+            return m_lngRunEscapeQuery(delegate(Inf_clsEscapeFreeQuerySvc svcQuery, string strHjalririaID, out DataTable dtbReulst)
             {
-                svcQuery = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsEscapeFreeQuerySvc>();
-                // The argument order and error handling match m_lngEscapePart; only the service
-                // method differs. Both reports can therefore be run over the same date range, in
-                // either order.
-                lngRes = svcQuery.m_lngGetEscapeChargeRpt(objPrincipal, p_strStartDate, p_strEndDate, out p_dtbReulst,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsEscapeFreeQuerySvc)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (svcQuery != null)
-                {
-                    svcQuery = null;
-                }
-            }
-
-            return lngRes;
+                return svcQuery.m_lngGetEscapeChargeRpt(objPrincipal, p_strStartDate, p_strEndDate, out dtbReulst, strHjalririaID);
+            }, out p_dtbReulst);
         }
         #endregion
 
